Opening a mapped or nested logging context through the log provider has no effect today: the caller gets a disposable back, but what it passed in is thrown away, so errors sent to the analytics service never say which operation they belong to. A log requested while contexts are open should carry them after its name, in brackets, outermost first, with mapped ones as key=value and the inner value winning for a repeated key. Parallel operations must not see each other's contexts, and a closed context must disappear, whatever the closing order. With no context open, names stay as they are. Subclasses supplying their own contexts are unaffected.

The provider offers OpenMappedContext and OpenNestedContext, and both end up in delegates that come from GetOpenMdcMethod and GetOpenNdcMethod. The default versions of those factories ignore their arguments and return NoopDisposableInstance. A caller who writes a using block around an import and passes a message gets something that looks like a context, yet the message is dropped on the spot. Nothing keeps it, so nothing can report it.

The only text this class hands to a log is the name. GetLogFor(string) builds a new AppCenterLogService from the analytics service and that name, on every call, and the generic overload passes the full type name through the same method. That makes the name the one place where the provider can add context without touching any other type. I assume the log service reports its name along with an error, which is probably so given that it takes nothing else descriptive, but that should be confirmed.

The alternative is to wrap the returned ILog and add the contexts at the moment something is logged. That would also cover logs created before a context opens, which is attractive. But it means implementing ILog here, duplicating whatever the log service does, and it changes the concrete type callers receive. Since a log is created on each request anyway, reading the open contexts at request time is the smaller step. The limit is that a log held in a field from before the context opened keeps its plain name, and the request accepts that by speaking of logs requested while contexts are open.

Next is where to keep the open contexts. A plain field would mix operations that run in parallel, and a thread-static one would lose the context after an await that resumes on another thread. AsyncLocal follows the logical flow, so two tasks that each open their own context see only their own, and code after an await still sees the right one. I keep it as an instance field. The app registers the provider per lifetime scope as ILogProvider, so a context opened through one scope's provider is not seen through another's. That seems the least surprising result, since the state belongs to the object the caller talks to.

The value in the AsyncLocal is the innermost entry of a linked chain, each entry pointing at the one outside it. The links never change after an entry is created, which matters because child flows inherit the same reference. If I stored a mutable list or stack instead, a push in a child task would show up in its parent and its siblings. With a chain, a child pushes by setting its own AsyncLocal value, and the parent's value is untouched.

Closing is the part that needs care. The obvious version remembers the previous entry and restores it on Dispose. That breaks when contexts are closed out of order: closing the outer one first would drop the inner one too, and closing the inner one afterwards would bring the outer one back from the dead. DisposableAction also runs its action on every Dispose call, so a second call could overwrite newer state. I therefore mark the entry as closed and then step the current value past any closed entries on top. Doing that twice does no harm, and a closed entry buried in the middle is skipped when the name is built.

One consequence of marking is that a background task started inside a context stops carrying it once the opener disposes it, because the entry is shared. I think that is the right reading of a closed context. As the flag may be written on one thread and read on another, I make it a volatile field.

An example makes the difference concrete. Suppose a caller opens the nested context "import", then the mapped context "step" with value "2", and asks for a log named "Sync". Under the present lines the log is named "Sync", the same as with no context at all. Under the new ones it is named "Sync [import > step=2]". If "step" is opened again inside with "3", a log requested there is named "Sync [import > step=3]", and once that inner context is disposed the next request gives step=2 again. After everything is closed, the name is "Sync" once more.

Repeated keys resolve naturally because the walk goes from the inside out: the first occurrence of a key is the innermost one, and a HashSet rejects the later ones. Each label is inserted at the front so that the text reads outermost first. Nested messages have no key and are all kept, even when two are equal. The chain is short in practice, so the front insertion costs nothing worth worrying about.

Empty input deserves a decision. A nested context with a null or empty message, or a mapped one with a null or empty key, has nothing useful to show, so those calls keep returning the shared no-op instance exactly as they do today. An empty value under a real key is different: it may deliberately hide an outer value, so it is recorded and appears as "step=". When no context is open, the name is returned untouched, including a null one, so callers that never use contexts notice nothing.

Subclasses that override the factory methods are safe too. Their delegates replace mine, the chain in this class stays empty, and log names remain plain. The delegate types keep their signatures. The header comment says that both delegates return a disposable that does nothing, and the remark in GetLogFor<T> says the type name becomes the log context, so both need rewording. Names also get longer while contexts are open; whether the analytics service limits their length or groups errors by them still has to be checked.

Tests should pin the plain name with no context, the exact bracketed text for the example above, and the inner value hiding the outer one. They should also close the outer context before the inner one and expect only the inner label to remain, dispose the same context twice, and run two tasks with different messages to show that neither sees the other's. A subclass with its own factories should still yield plain names. Since the provider only exposes an ILog, the assertion probably has to go through a fake IAnalyticsService and what the log forwards to it.

@@ -2,10 +2,12 @@
  * Supplies log instances that forward errors to the shared analytics service, creating one
  * AppCenterLogService per request, named after a type or a string. Mapped and nested logging
  * contexts come from delegates that are built lazily on first use. By default both delegates
- * return one shared disposable that does nothing, and subclasses can override the factory methods
- * to supply real contexts.
+ * record the context until it is disposed, and logs requested in the meantime carry it in their
+ * name. Subclasses can override the factory methods to supply their own contexts.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Quasarel.AppDonneur.Core.Services.Contracts;
 using Dorbetor.Prileno.Framework.Xamarin.Services;
 using Dorbetor.Prileno.Framework.Xamarin.Services.Contracts;
@@ -18,6 +20,8 @@
         private readonly Lazy<OpenMdc> _lazyOpenMdcMethod;
         private readonly Lazy<OpenNdc> _lazyOpenNdcMethod;
         private readonly IAnalyticsService _analyticsService;
+        // Follows the async flow, so operations running in parallel do not see each other's contexts.
+        private readonly AsyncLocal<ContextEntry> _innermostContext = new AsyncLocal<ContextEntry>();
 
         public AppCenterLogServiceProvider(IAnalyticsService analyticsService)
         {
@@ -30,7 +34,7 @@
 
         public ILog GetLogFor<T>()
         {
-            // The type's full name, namespace plus class name, becomes the log context.
+            // The type's full name, namespace plus class name, starts the name of the log.
             return GetLogFor(typeof(T).FullName);
         }
 
@@ -38,17 +42,56 @@
         {
             // A new instance is created on every call, and all of them share the same analytics
             // service.
-            return new AppCenterLogService(_analyticsService, name);
+            return new AppCenterLogService(_analyticsService, AddOpenContexts(name));
         }
 
         protected virtual OpenNdc GetOpenNdcMethod()
         {
-            return _ => NoopDisposableInstance;
+            return message => string.IsNullOrEmpty(message) ? NoopDisposableInstance : OpenContext(null, message);
         }
 
         protected virtual OpenMdc GetOpenMdcMethod()
         {
-            return (_, __) => NoopDisposableInstance;
+            return (key, value) => string.IsNullOrEmpty(key) ? NoopDisposableInstance : OpenContext(key, value);
+        }
+
+        private IDisposable OpenContext(string key, string text)
+        {
+            var entry = new ContextEntry { Key = key, Text = text, Outer = _innermostContext.Value };
+            _innermostContext.Value = entry;
+            return new DisposableAction(() => CloseContext(entry));
+        }
+
+        private void CloseContext(ContextEntry entry)
+        {
+            // Contexts may be closed out of order or more than once, so the entry is marked and
+            // only the closed entries on top are dropped.
+            entry.IsClosed = true;
+
+            var innermost = _innermostContext.Value;
+            while (innermost != null && innermost.IsClosed)
+            {
+                innermost = innermost.Outer;
+            }
+
+            _innermostContext.Value = innermost;
+        }
+
+        private string AddOpenContexts(string name)
+        {
+            var labels = new List<string>();
+            var seenKeys = new HashSet<string>();
+
+            // The walk goes from the inside out, so the inner value of a repeated key wins.
+            for (var entry = _innermostContext.Value; entry != null; entry = entry.Outer)
+            {
+                if (!entry.IsClosed && (entry.Key == null || seenKeys.Add(entry.Key)))
+                {
+                    labels.Insert(0, entry.Key == null ? entry.Text : entry.Key + "=" + entry.Text);
+                }
+            }
+
+            return labels.Count == 0 ? name : name + " [" + string.Join(" > ", labels) + "]";
         }
 
         public IDisposable OpenMappedContext(string key, string value)
@@ -77,6 +120,17 @@
 
         #region  classes
 
+        private class ContextEntry
+        {
+            // Null for a nested context, which has a message only.
+            public string Key { get; set; }
+            public string Text { get; set; }
+            public ContextEntry Outer { get; set; }
+
+            // Other async flows may still hold the entry when it is closed.
+            public volatile bool IsClosed;
+        }
+
         private class DisposableAction : IDisposable
         {
             private readonly Action _onDispose;
